The window test for the NGCR2 tab is hard to read because the same plumbing is written out again and again. Controls are looked up with the same find-and-cast line six times. Top-level tree nodes are searched inline, while child nodes use a helper. The band-id projection is copied for each controller. About a dozen lines of grid-item climbing and reflection sit in the middle of the scenario. Both parser tests also build their temp file path by hand. Each step of the test should read as one intent-revealing line, and no assertion should be lost or loosened.

The window test drives frmMain through its real controls. Every control it touches is fetched with the same expression: form.Controls.Find with searchAllChildren true, index 0, then a cast. The tab control, the NGCR2 tab page, the folder text box, the load button, the tree, the property grid and the save button each get that treatment, and the save button gets it inline in the middle of the scenario. The noise hides what the test is doing. Indexing with [0] also means that if two controls ever shared a name, the test would quietly pick whichever Find returned first.

The tree lookups repeat too. The existing child helper only takes a TreeNode, so the two top-level lookups for "ANT-B" and "ANT-A" write out tree.Nodes.Cast<TreeNode>().Single(n => n.Text == ...) themselves. The same rule is therefore written in three places. The two controller assertions each repeat Nodes.Cast<TreeNode>().Select(n => n.Tag).OfType<Ngcr2s_Band>().Select(b => b.ArrayId). The comment explaining why OEM nodes are skipped sits above both of them as a single block.

The biggest block is the property edit. The test climbs from grid.SelectedGridItem to the root and searches every descendant with the local all iterator for the MaxTilt descriptor. It sets the value through the descriptor, then fetches pgPart_PropertyValueChanged by reflection and invokes it with a hand-built PropertyValueChangedEventArgs. That is eleven lines of mechanism for one logical step, "edit MaxTilt to 15.5 the way a user would". Any later test of a different property would have to copy all of it.

My plan is a handful of small private helpers, each with one job. A generic find<T> takes a Control and a name and returns the single match cast to T. I type the parameter as Control rather than frmMain so the helper does not depend on the form class. It only needs Controls.Find, which every Control has. I switch from [0] to Single() on purpose. For the names used today each lookup should find exactly one control, so the result is identical. If a duplicate name ever appears, the test now fails loudly instead of silently testing the wrong control. That is a sharpening, not a loosening.

The child helper gains an overload on TreeNodeCollection that holds the Single rule. The existing TreeNode overload delegates to it with node.Nodes. Then child(tree.Nodes, "ANT-B") replaces the inline search. The ANT-A lookup collapses to child(child(tree.Nodes, "ANT-A"), "Band 2"), which reads as the path it is. The old comment said "exactly one child has that text"; I reword it to "exactly one node" because the collection overload also serves top-level nodes. I considered dropping the TreeNode overload and always passing .Nodes, but keeping it makes the controller and OEM lookups read naturally.

A bandIds helper returns the ArrayIds of a node's band children as a string array and carries the comment about skipping OEM nodes. The two assertions then compare new[] { "R1", "R2" } with bandIds(first) and new[] { "Y1" } with bandIds(second). Before, Assert.Equal compared an array with a lazy IEnumerable<string>. Now both sides are string[], and xUnit compares arrays element by element in order. The outcome is the same: for the first controller, the children R1, R2 and any OEM node still give exactly ["R1", "R2"].

For the edit I add editProperty(form, grid, name, value, oldValue). It keeps the climb to the root, the all search, the descriptor SetValue and the reflective invoke of the handler. One detail changes: the target of SetValue becomes grid.SelectedObject instead of the local band. The test asserts Assert.Same(band, grid.SelectedObject) immediately before the call, so the two are the same object and the behaviour is identical. That also makes the helper honest about what it does: edit whatever the grid is showing. The remark that the descriptor raises no PropertyValueChanged event, which is why the handler is invoked by reflection, moves into the helper's summary. The test keeps a short comment saying the handler is told MaxTilt was 10.0.

Since the helper now hides the SetValue, I add a direct Assert.Equal(15.5f, band.MaxTilt) right after it. This checks that the edit reached the band object before saving. It is a new check that pins the in-memory state, and it separates a failed edit from a failed save. The later checks after reloading stay exactly as they are: Bands[1] holds 15.5 and Bands[0] keeps 12.0.

The two parser tests each build Path.Combine(newFolder(), "...") for their single file. A newFile(name) helper returns a fresh folder plus that name, so the INI test asks for newFile("test.ini") and the model test for newFile("Plain.NGCR2"). The file header still holds: every test writes into its own new folder made by newFolder, because newFile calls it. The window test keeps calling newFolder directly, since it copies a whole directory into the folder.

The cases I am careful about. The empty-folder step still creates the subfolder after the path is typed and before Load is pressed. I leave that sequence alone, because its comment depends on it. The sorted ANT-A/ANT-B comparison stays inline, since it occurs once and a helper would not remove any duplication. The reflection still uses BindingFlags.NonPublic | BindingFlags.Instance and the exact method name pgPart_PropertyValueChanged. If that handler is ever renamed, Invoke on a null MethodInfo fails with a NullReferenceException inside the helper, just as it would have inline.

As an example, take the edit step. Today the selected band is Band 2 of ANT-A and the descriptor search finds MaxTilt. SetValue writes 15.5f into the band, and the handler receives an args object whose ChangedItem is that grid item with old value 10.0f. With editProperty(form, grid, "MaxTilt", 15.5f, 10.0f) the same grid item is found by the same predicate, the same object receives 15.5f, and the same args go to the handler. The new assertion then reads band.MaxTilt as 15.5. A second example is find<Button>(form, "btnSaveModel"). With one button of that name it returns that button, exactly as Find(...)[0] did. With two, the old line would click the first, while the new one throws an InvalidOperationException from Single.

None of these helpers is visible outside the test class. All are private static, and the test method names stay unchanged, so test discovery is unaffected. No new namespace is needed: Linq, Reflection and Windows.Forms are already imported, and the helpers only use what the test already calls. The result is a scenario that reads as load, check the tree, edit, save, reload. The mechanics sit beside the existing all iterator, and every original assertion is still in place.

@@ -24,16 +24,40 @@
             return folder;
         }
 
+        private static string newFile(string name)
+        {
+            // Each file gets a new folder of its own, so tests never see each other's files.
+            return Path.Combine(newFolder(), name);
+        }
+
+        private static T find<T>(Control parent, string name) where T : Control
+        {
+            // Searches nested containers too. Single throws unless exactly one control has that name.
+            return (T)parent.Controls.Find(name, true).Single();
+        }
+
+        private static TreeNode child(TreeNodeCollection nodes, string text)
+        {
+            // Single throws unless exactly one node has that text.
+            return nodes.Cast<TreeNode>().Single(n => n.Text == text);
+        }
+
         private static TreeNode child(TreeNode node, string text)
         {
-            // Single throws unless exactly one child has that text.
-            return node.Nodes.Cast<TreeNode>().Single(n => n.Text == text);
+            return child(node.Nodes, text);
+        }
+
+        private static string[] bandIds(TreeNode node)
+        {
+            // Band nodes are picked out by the type of their Tag, so other child nodes, such
+            // as OEM, are skipped.
+            return node.Nodes.Cast<TreeNode>().Select(n => n.Tag).OfType<Ngcr2s_Band>().Select(b => b.ArrayId).ToArray();
         }
 
         [Fact]
         public void IniFunctionsMatchWindowsRules()
         {
-            string file = Path.Combine(newFolder(), "test.ini");
+            string file = newFile("test.ini");
             // Reading from a file that doesn't exist yet must return the default.
             Assert.Equal("none", ReadIni.Read_INI_Field("Header", "Key", "none", file));
 
@@ -61,7 +85,7 @@
         [Fact]
         public void ModelReadsBracketedSectionsAndEmptyNumbers()
         {
-            string file = Path.Combine(newFolder(), "Plain.NGCR2");
+            string file = newFile("Plain.NGCR2");
             // The file uses "\n" line endings and leaves DrivePowerLevel empty. The empty number
             // must read as 0, and [Ngcr2s_Band1] must give the only band, with MaxTilt 7.5.
             File.WriteAllText(file, "[Header]\nAntennaModel=PLAIN\nNumberOfBands=1\nDrivePowerLevel=\n[Ngcr2s_Band1]\nMaxTilt=7.5\n");
@@ -80,11 +104,11 @@
             using (frmMain form = new frmMain())
             {
                 form.Show();
-                ((TabControl)form.Controls.Find("tabJobs", true)[0]).SelectedTab = (TabPage)form.Controls.Find("tabNgcr2", true)[0];
-                TextBox txtFolder = (TextBox)form.Controls.Find("txtFolder", true)[0];
-                Button load = (Button)form.Controls.Find("btnLoadFolder", true)[0];
-                TreeView tree = (TreeView)form.Controls.Find("tvNgcr2", true)[0];
-                PropertyGrid grid = (PropertyGrid)form.Controls.Find("pgPart", true)[0];
+                find<TabControl>(form, "tabJobs").SelectedTab = find<TabPage>(form, "tabNgcr2");
+                TextBox txtFolder = find<TextBox>(form, "txtFolder");
+                Button load = find<Button>(form, "btnLoadFolder");
+                TreeView tree = find<TreeView>(form, "tvNgcr2");
+                PropertyGrid grid = find<PropertyGrid>(form, "pgPart");
 
                 // The folder is created after its path is typed but before Load is pressed.
                 // Loading an empty folder must leave the tree empty.
@@ -98,32 +122,22 @@
                 // Sorted, so the check doesn't depend on the order the files are loaded in.
                 Assert.Equal(new[] { "ANT-A", "ANT-B" }, tree.Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(t => t));
 
-                TreeNode cascaded = tree.Nodes.Cast<TreeNode>().Single(n => n.Text == "ANT-B");
+                TreeNode cascaded = child(tree.Nodes, "ANT-B");
                 TreeNode first = child(cascaded, "Controller 1 PN-200");
                 TreeNode second = child(cascaded, "Controller 2 PN-201");
-                // Band nodes are picked out by the type of their Tag, so other child nodes, such
-                // as OEM, are skipped.
-                Assert.Equal(new[] { "R1", "R2" }, first.Nodes.Cast<TreeNode>().Select(n => n.Tag).OfType<Ngcr2s_Band>().Select(b => b.ArrayId));
-                Assert.Equal(new[] { "Y1" }, second.Nodes.Cast<TreeNode>().Select(n => n.Tag).OfType<Ngcr2s_Band>().Select(b => b.ArrayId));
+                Assert.Equal(new[] { "R1", "R2" }, bandIds(first));
+                Assert.Equal(new[] { "Y1" }, bandIds(second));
                 Assert.Equal("0002", ((Ngcr2s_OEM)child(second, "OEM").Tag).OEM_SequenceNo);
 
-                TreeNode bandNode = child(tree.Nodes.Cast<TreeNode>().Single(n => n.Text == "ANT-A"), "Band 2");
+                TreeNode bandNode = child(child(tree.Nodes, "ANT-A"), "Band 2");
                 // Selecting the node must put that exact band object into the property grid.
                 tree.SelectedNode = bandNode;
                 Ngcr2s_Band band = (Ngcr2s_Band)bandNode.Tag;
                 Assert.Same(band, grid.SelectedObject);
-                GridItem root = grid.SelectedGridItem;
-                // Climbs to the root grid item, so the search below covers every category.
-                while (root.Parent != null)
-                    root = root.Parent;
-                GridItem maxTilt = all(root).Single(i => i.PropertyDescriptor != null && i.PropertyDescriptor.Name == "MaxTilt");
-                // Setting the value through the descriptor raises no PropertyValueChanged event.
-                // So the form's private handler is called by reflection, with 10.0 as the old
-                // value.
-                maxTilt.PropertyDescriptor.SetValue(band, 15.5f);
-                typeof(frmMain).GetMethod("pgPart_PropertyValueChanged", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(form, new object[] { grid, new PropertyValueChangedEventArgs(maxTilt, 10.0f) });
-                ((Button)form.Controls.Find("btnSaveModel", true)[0]).PerformClick();
+                // The form's handler is told that MaxTilt was 10.0 before the change.
+                editProperty(form, grid, "MaxTilt", 15.5f, 10.0f);
+                Assert.Equal(15.5f, band.MaxTilt);
+                find<Button>(form, "btnSaveModel").PerformClick();
 
                 // Loading again reads what was saved. Bands[1] is Band 2 and must now hold 15.5,
                 // while Band 1 keeps its 12.0.
@@ -133,6 +147,23 @@
                 Assert.Equal(12.0f, reloaded.Bands[0].MaxTilt);
                 form.Close();
             }
+        }
+
+        /// <summary>
+        /// Sets a property of the object shown in the grid, then calls the form's private
+        /// PropertyValueChanged handler by reflection, because setting the value through the
+        /// descriptor raises no event of its own.
+        /// </summary>
+        private static void editProperty(frmMain form, PropertyGrid grid, string name, object value, object oldValue)
+        {
+            GridItem root = grid.SelectedGridItem;
+            // Climbs to the root grid item, so the search below covers every category.
+            while (root.Parent != null)
+                root = root.Parent;
+            GridItem item = all(root).Single(i => i.PropertyDescriptor != null && i.PropertyDescriptor.Name == name);
+            item.PropertyDescriptor.SetValue(grid.SelectedObject, value);
+            typeof(frmMain).GetMethod("pgPart_PropertyValueChanged", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(form, new object[] { grid, new PropertyValueChangedEventArgs(item, oldValue) });
         }
 
         /// <summary>
